An item's parent is tracked only weakly, so if nothing else holds that parent it can be garbage collected and ParentItem quietly starts returning null. The code warns about this but offers no remedy, and a null does not say whether a parent was ever set. Callers who rely on an item to keep its parent around should be able to ask for that per item, switching it on or off at any time, and anyone should be able to tell a collected parent from one never assigned. Default behaviour must stay weak, and a disposed item must not keep its parent in memory.

ParentItem is backed by a single WeakReference of IReflectedItem. The setter does nothing except call SetTarget, and the getter returns whatever TryGetTarget yields, or null when it fails. So the item never contributes to keeping its parent alive. If the caller builds a parent, assigns it and then drops its own reference, the parent is gone after the next collection that covers it.

The code already knows this is awkward. The comment on the setter warns about trouble when no external reference is held, and the comment on the getter says that both a missing parent and a collected one give null. A caller who reads those comments learns about the hazard but gets no tool for it, beyond storing the parent in some side field of their own for as long as the item lives.

I want two small things on the item. KeepParentAlive is a switch, false by default, that makes the item hold its parent strongly. ParentWasCollected is a read-only answer to the question the null leaves open. Both concern the same matter, the lifetime of the parent, and the second is useful when deciding whether the first is needed.

The obvious alternative is to make the reference strong for everybody. The comment on the weak reference says it is there to avoid circular references between items. The garbage collector can reclaim a cycle once nothing outside reaches it, but a strong link has another cost: any child that something long-lived holds would pin its parent, and whatever the parent reaches. Existing callers have probably come to rely on that not happening, so the strong link has to be something one asks for.

The weak reference therefore stays the one place ParentItem reads from, and a second field, m_heldParent, exists only to keep the target reachable. I prefer that to a getter that picks between two stores, because the two could then disagree about who the parent is. It also matters that m_parentWeakReference is private protected: a derived class in the same assembly may set its target directly. Such code would go around both new members, so the comment next to the field has to say that assigning ParentItem is the right way in.

Take an item whose parent p is referenced by nobody else once assigned. Today, after p is collected, ParentItem returns null and there is nothing more to ask. With KeepParentAlive left false, ParentItem still returns null in that situation, but ParentWasCollected gives true. With KeepParentAlive set to true before p is dropped, ParentItem keeps returning p and ParentWasCollected gives false. If the caller assigns null on purpose, ParentItem is null and ParentWasCollected is false, whichever way the switch stands.

That last case is why I need a flag, m_parentAssigned, recording whether the latest assignment was a real parent. The weak reference alone cannot supply it, since an empty target and a dead one look alike. Recording value != null on every assignment means that clearing the parent resets the answer, and that replacing a collected parent with a live one does so too.

Order matters in the setter. If it set the weak target first and then read it back to take the strong hold, there would be a narrow window in which a parent with no other references could be collected in between. Taking the hold from the value itself, before SetTarget, closes it. The small helper HoldParent does this: it stores the given parent when the switch is on and null when it is off, so the setter of ParentItem and the setter of KeepParentAlive follow one rule.

Switching at run time works in both directions. Turning it on passes the current ParentItem to the helper, so a parent that is still alive is held from then on. If the parent has already been collected, there is nothing to hold, and the caller must assign one again; the switch cannot bring it back, and its summary should say so. Turning it off stores null in the held field, and the item returns to the plain weak behaviour. Setting the value it already has does nothing, and a real change raises PropertyChanged for KeepParentAlive.

ParentWasCollected raises no notification, because nothing tells the item when a collection happens; it is computed each time it is read. ParentItem itself raises no PropertyChanged today and I leave that alone, since it is a separate question. I also keep both new members non-virtual. The hold depends on the private field behind the switch, so an override that reported a different value would be misleading.

Dispose needs attention as well. A disposed item can still be referenced from somewhere, and with the switch on it would go on pinning its parent for no benefit. I clear the held field in the finally block, ahead of m_reflected.Dispose, so it is cleared even if releasing the native reference throws, or the holder's own Dispose does. With the switch off the field is already null and the step has no effect. A derived Dispose that wants the parent should read it before calling the base method.

Tests should pin the default first: a parent created in a separate non-inlined method and then dropped is collected after a forced collection, ParentItem gives null and ParentWasCollected gives true. The same setup with the switch on must keep the parent, and turning it off or disposing the item must let it go. Further cases are a fresh item and an item whose parent was set to null, both of which must report that nothing was collected, and switching on after the parent is lost, which must leave ParentItem null until a new one is assigned. A derived test class would need a usable NativeReflectedItem, and how easily one can be made in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for reflected items: it holds a native reflected-item reference, a parent kept
- * through a weak reference, and display and identity properties that raise PropertyChanged only
- * when the new value differs from the old one. Subclasses react to name and tag changes through
+ * through a weak reference (and through a strong one as well while KeepParentAlive is true), and
+ * display and identity properties that raise PropertyChanged only when the new value differs from
+ * the old one. Subclasses react to name and tag changes through
  * OnNameChanged and OnTagChanged and can extend Dispose, which releases the native reference first
  * and then disposes its holder.
  */
@@ -42,6 +43,31 @@
         /// Always false here; a derived class can override it to mark itself as a label.
         /// </summary>
         public virtual bool IsLabel { get => false; }
+        /// <summary>
+        /// False by default, so the item does not stop its parent from being collected. While true,
+        /// the item also holds a strong reference to the parent, until this is set back to false,
+        /// another parent is assigned or the item is disposed. Setting it to true holds the current
+        /// parent, but cannot bring back one that has already been collected.
+        /// </summary>
+        public bool KeepParentAlive
+        {
+            get => m_keepParentAlive;
+            set
+            {
+                if (m_keepParentAlive != value)
+                {
+                    m_keepParentAlive = value;
+                    HoldParent(ParentItem);
+                    OnPropertyChanged("KeepParentAlive");
+                }
+            }
+        }
+        /// <summary>
+        /// True when a parent was assigned through ParentItem and has since been collected; false when
+        /// the parent is alive, was never set or was set to null. It is worked out on each read, and no
+        /// PropertyChanged is raised when the parent goes away.
+        /// </summary>
+        public bool ParentWasCollected { get => m_parentAssigned && !m_parentWeakReference.TryGetTarget(out _); }
 
         // Protected fields
         private protected readonly NativeReflectedItem m_reflected;
@@ -60,6 +86,11 @@
         private System.Windows.TextWrapping m_labelTextWrapping = System.Windows.TextWrapping.NoWrap;
         private System.Windows.TextTrimming m_labelTextTrimming = System.Windows.TextTrimming.None;
         private string m_automationId = "";
+        private bool m_keepParentAlive = false;
+        // Never read: it only keeps the parent reachable while KeepParentAlive is true.
+        private IReflectedItem m_heldParent = null;
+        // Whether the last value given to ParentItem was a real parent rather than null.
+        private bool m_parentAssigned = false;
 
         /// <summary>
         /// The native holder is set only here and is readonly, so each instance keeps the same
@@ -68,6 +99,8 @@
         protected ReflectedItemBase8(NativeReflectedItem ptr) => m_reflected = ptr;
 
         // The parent is held through a weak reference to avoid circular references between items.
+        // ParentItem always reads from here, also while KeepParentAlive is true. Setting the target
+        // directly bypasses KeepParentAlive and ParentWasCollected, so assign ParentItem instead.
         private protected readonly WeakReference<IReflectedItem> m_parentWeakReference = new WeakReference<IReflectedItem>(null);
 
         public virtual string Name
@@ -94,12 +127,26 @@
         public virtual IReflectedItem ParentItem
         {
             // TryGetTarget fails both when no parent was set and when the parent has already been
-            // collected, and either case returns null.
+            // collected, and either case returns null; ParentWasCollected tells the two apart.
             get { IReflectedItem parentItem; if (m_parentWeakReference.TryGetTarget(out parentItem)) return parentItem; return null; }
 
-            // Warning: can set to null which may cause issues if you're not holding some external reference to it and expect it to stay alive
-            set { m_parentWeakReference.SetTarget(value); }
-        }
+            // Warning: while KeepParentAlive is false, the parent can turn null if you're not holding some
+            // external reference to it and expect it to stay alive
+            set
+            {
+                // The hold is taken from the value itself and before the weak reference is set, so a
+                // parent that nothing else references cannot be collected in between.
+                HoldParent(value);
+                m_parentWeakReference.SetTarget(value);
+                m_parentAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the given parent strongly while KeepParentAlive is true, and otherwise drops whatever
+        /// was held before.
+        /// </summary>
+        private void HoldParent(IReflectedItem parent) => m_heldParent = m_keepParentAlive ? parent : null;
 
         protected virtual void OnTagChanged()
         {
@@ -132,6 +179,9 @@
                 }
                 finally
                 {
+                    // Dropped here so that a disposed item that is still referenced somewhere does not
+                    // keep its parent in memory, even if the native release throws.
+                    m_heldParent = null;
                     m_reflected.Dispose();
                 }
             }
